When one of the four CI server sync calls fails, the caller gets only false. The stored procedure reports an ErrorCode in its first row, but we test its sign and drop it, so a refusal by the procedure looks just like bad arguments or an empty answer. Callers should be able to learn, after any of these calls, which code the procedure gave back, or that none was obtained. Return values, the returned ids and the fetched table must stay as they are. The fetch's failure message also names the queueing procedure; it should name its own.

All four sync calls share one shape. They run a stored procedure as a select, read ErrorCode from the first row into a local called iSpRetVal, and return false if it is negative. The local goes out of scope right there. The error line logged next to it has the procedure's name but not the number, so the one piece of information the database offers about its refusal is lost to the caller and to the log reader alike.

The result is that false stands for several different situations. UpdateSubmitToSyncFlag returns it when the procedure gives a negative code and when it gives no rows, and a jobId of 0 is turned away before the procedure runs at all. A caller deciding whether to try again, or what to tell a user, would want to treat these differently and has nothing to go on.

The code therefore has to leave the method somehow, and the signatures are the first place I look. Changing the return type from bool to a code breaks every assignment that callers make today, and an extra out parameter breaks every call. The program calls these methods from more than one place with the present argument lists, so I want them untouched.

Throwing an exception that carries the code is also wrong here. These methods promise false on failure, and the old comment in SyncItemTagsWithCIServerBulk says outright that the catch turns a throw into false. An object that remembers the code of its last sync call fits better: a read-only property on sqlTagging, internal like the methods around it, which existing callers can ignore completely.

The type should be a nullable int. Zero or more already means success and anything negative means refusal, so no plain integer is free to mean that no code was ever read. Null says it without borrowing a number the procedures might use. The property, SyncErrorCode, is then null after rejected arguments, after an empty answer, and when the call throws before the code is converted.

That only holds if every call starts clean. If an object first gets -1 from one call and is then used for UpdateSyncWithCIServerFlag(0), the second call never reaches the database and would leave the old -1 standing. So each of the four methods sets SyncErrorCode to null before it looks at its arguments, not just before the command runs.

Recording the code in four places next to four copies of the same test invites one of them to drift. I prefer one private method, checkSyncResult, that takes the table, the column name, the method name for the log and the procedure name. It stores the code, returns true for zero or more, and otherwise logs the familiar failure text and returns false. The column name stays a parameter because each procedure's columns come from its own enum, and UpdateSubmitToSyncFlag deliberately borrows the one for UpdateSyncWithCIServerFlag.

Take UpdateSubmitToSyncFlag("A1", 7) with a first row whose ErrorCode is -3. Under the present lines iSpRetVal becomes -3, the failure is logged and the method returns false, with the -3 gone. Under the new lines the log text and the false are the same, and SyncErrorCode is -3 afterwards. If the procedure gives back no rows instead, the result is again false in both cases, but SyncErrorCode is null, so the two failures can finally be told apart.

SyncItemTagsWithCIServerBulk needs care because of uniqueID. Today it is assigned after the code is read but before the sign is tested, so a row with ErrorCode -1 and UniqueID "A1" returns false and still leaves "A1" in the caller's variable. With no rows the variable is not touched. I keep both: once the check has run, a non-null SyncErrorCode means there was a row, and that is exactly the condition for copying UniqueID. Only then does the method act on the check's answer.

There is one small shift in that method. The failure line is now logged before UniqueID is read, so if a row has a negative code and its UniqueID cannot be read, the log gets the failure line as well as whatever the catch writes. The outcome is still false. Conversely, a code of zero followed by a failing UniqueID read gives false with SyncErrorCode at 0. That is accurate, since the procedure did accept the call, but it means the property explains the bool and does not replace it.

GetItemsToSyncWithCIServer is the odd one, because an empty table is success there. The shared check counts no rows as failure, so the method has to recognise the empty table first and skip the check. SyncErrorCode then stays null on a successful call, which is right, as no row means no code. I considered giving the shared method a flag for this, but a named local in the one method that differs says it more plainly. A null table still goes through the check and fails as before, and dt keeps whatever came back, including an error row.

That same method logs its failures under the name sp_dm2_SyncItemTagsWithCIServerBulk, which is the queueing procedure and not the one that fetches items. Since I now pass the procedure name to the check, repeating the wrong one would be a deliberate mistake, and someone matching a code to a procedure would look in the wrong place. I pass sp_dm2_GetItemsToSyncWithCIServer. This is the only message text that changes; if anything searches the logs for the old wording, that still has to be checked.

An ErrorCode that is DBNull or not a number makes Convert.ToInt32 throw, as it does now. Because the property is assigned from the finished conversion, it is still null when the exception reaches the method's catch. On the calling side, the program usually creates a sqlTagging, makes one call on it and lets it go, so any caller that wants the code will have to keep the object in a variable. Nothing else there needs to change.

Tests should pin the code for each method with a first row of -1, 0 and a positive value, together with the unchanged bool. They should also cover an empty result, which gives false and null in three methods but true and null in the fetch, and the reuse case, where a refused call is followed by one with a job id of 0 or an empty id and the property must be null. For the queueing call, uniqueID should be overwritten on a negative code and left alone when no row comes back. Running these needs a way to feed result tables to doSelectCommand, probably a test database with stub procedures.

@@ -150,6 +150,34 @@
         }
 
         /// <summary>
+        /// The ErrorCode given back by the procedure behind the latest sync call on this object:
+        /// negative when the procedure refused the call, zero or more when it accepted it. Null
+        /// when that call got no code, because its arguments were rejected, no row came back or
+        /// an exception came first, and null before any sync call.
+        /// </summary>
+        internal int? SyncErrorCode { get; private set; }
+
+        /// <summary>
+        /// Stores the first row's ErrorCode in SyncErrorCode and returns true when it is zero or
+        /// more. A negative code, a null table or one with no rows is logged as a failure of the
+        /// procedure and gives false.
+        /// </summary>
+        private bool checkSyncResult(DataTable dt, string errorCodeColumn, string methodName, string procedureName)
+        {
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                // A DBNull or non-numeric ErrorCode makes Convert.ToInt32 throw. SyncErrorCode is
+                // then still null, and the calling method's catch reports the failure.
+                SyncErrorCode = Convert.ToInt32(dt.Rows[0][errorCodeColumn]);
+                if (SyncErrorCode >= 0)
+                    return true;
+            }
+
+            LogUtil.getLogger().Error(methodName, "Failed to execute the command [{0}].", procedureName);
+            return false;
+        }
+
+        /// <summary>
         /// Queues the selected items for sync through sp_dm2_SyncItemTagsWithCIServerBulk. It
         /// returns true only when the procedure gives back at least one row and that first row's
         /// ErrorCode is zero or more. On success, uniqueID holds the first row's UniqueID value for
@@ -158,6 +186,8 @@
         internal bool SyncItemTagsWithCIServerBulk(string ContainerId, string UserGUID, bool isSelectAll, string dataFilePath, bool forceSync, ref string uniqueID)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            // Cleared first, so an early return below does not leave an earlier call's code.
+            SyncErrorCode = null;
 
             if (dataFilePath == null)
                 dataFilePath = "";
@@ -215,30 +245,18 @@
                 // the command runs as a select.
                 DataTable dt = doSelectCommand(cmd1);
 
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    // Only the first row is read. A DBNull or non-numeric ErrorCode makes
-                    // Convert.ToInt32 throw, and the catch below turns that into false.
-                    int iSpRetVal = Convert.ToInt32(dt.Rows[0][dmTagging.Columns_SyncItemTagsWithCIServerBulk.ErrorCode.ToString()]);
-                    // uniqueID is assigned before the error code is tested, so a first row with
-                    // ErrorCode -1 still overwrites the caller's uniqueID even though the method
-                    // returns false. Convert.ToString turns a DBNull into an empty string.
+                bool succeeded = checkSyncResult(dt, dmTagging.Columns_SyncItemTagsWithCIServerBulk.ErrorCode.ToString(),
+                                                "sqlTagging::SyncItemTagsWithCIServerBulk", "sp_dm2_SyncItemTagsWithCIServerBulk");
+
+                // A code means that a first row came back. Its UniqueID overwrites the caller's
+                // uniqueID even when the code is negative and the method returns false. Without a
+                // row, uniqueID is left as the caller passed it. Convert.ToString turns a DBNull
+                // into an empty string.
+                if (SyncErrorCode != null)
                     uniqueID = Convert.ToString(dt.Rows[0][dmTagging.Columns_SyncItemTagsWithCIServerBulk.UniqueID.ToString()]);
-                    // A negative code means the procedure itself failed. Zero or any positive
-                    // value is treated as success.
-                    if (iSpRetVal < 0)
-                    {
-                        logger.Error("sqlTagging::SyncItemTagsWithCIServerBulk", "Failed to execute the command [sp_dm2_SyncItemTagsWithCIServerBulk].");
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A null table or one with no rows counts as failure, and uniqueID is left as
-                    // the caller passed it.
-                    logger.Error("sqlTagging::SyncItemTagsWithCIServerBulk", "Failed to execute the command [sp_dm2_SyncItemTagsWithCIServerBulk].");
-                    return false;
-                }
+
+                if (!succeeded)
+                    return false;
             }
             catch (Exception e)
             {
@@ -265,6 +283,9 @@
         internal bool GetItemsToSyncWithCIServer(string uniqueID, ref DataTable dt)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
+
+            // Cleared first, so a rejected id does not leave an earlier call's code.
+            SyncErrorCode = null;
 
             // Null and empty ids are rejected before any database call, and dt is left untouched.
             if (uniqueID == null || uniqueID == "")
@@ -290,26 +311,13 @@
                 // the caller's table holds whatever came back, including an error row.
                 dt = doSelectCommand(cmd1);
 
-                if (dt != null && dt.Rows != null)
-                {
-                    // Unlike the other sync calls, zero rows is success here. Only a negative
-                    // ErrorCode in the first row fails, and that row stays in dt.
-                    if (dt.Rows.Count > 0)
-                    {
-                        int iSpRetVal = Convert.ToInt32(dt.Rows[0][dmTagging.Columns_GetItemsToSyncWithCIServer.ErrorCode.ToString()]);
-                        if (iSpRetVal < 0)
-                        {
-                            logger.Error("sqlTagging::GetItemsToSyncWithCIServer", "Failed to execute the command [sp_dm2_SyncItemTagsWithCIServerBulk].");
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Only a null table, or one without a row collection, counts as failure here.
-                    logger.Error("sqlTagging::GetItemsToSyncWithCIServer", "Failed to execute the command [sp_dm2_SyncItemTagsWithCIServerBulk].");
-                    return false;
-                }
+                // Unlike the other sync calls, zero rows is success here, and SyncErrorCode then
+                // stays null. A null table or a negative ErrorCode in the first row fails, and
+                // that row stays in dt.
+                bool nothingLeft = dt != null && dt.Rows != null && dt.Rows.Count == 0;
+                if (!nothingLeft && !checkSyncResult(dt, dmTagging.Columns_GetItemsToSyncWithCIServer.ErrorCode.ToString(),
+                                                "sqlTagging::GetItemsToSyncWithCIServer", "sp_dm2_GetItemsToSyncWithCIServer"))
+                    return false;
             }
             catch (Exception e)
             {
@@ -339,6 +347,9 @@
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             DataTable dt = new DataTable();
 
+            // Cleared first, so rejected arguments do not leave an earlier call's code.
+            SyncErrorCode = null;
+
             // jobId is validated before uniqueID. Only 0 is rejected, so negative ids reach the
             // procedure.
             if(jobId == 0)
@@ -367,23 +378,12 @@
                 // procedure's result.
                 dt = doSelectCommand(cmd1);
 
-                if(dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    // The error code column name comes from Columns_UpdateSyncWithCIServerFlag,
-                    // the same enum that UpdateSyncWithCIServerFlag uses.
-                    int iSpRetVal = Convert.ToInt32(dt.Rows[0][dmTagging.Columns_UpdateSyncWithCIServerFlag.ErrorCode.ToString()]);
-                    if (iSpRetVal < 0)
-                    {
-                        logger.Error("sqlTagging::UpdateSubmitToSyncFlag", "Failed to execute the command [sp_dm2_UpdateSubmittedForSyncFlag].");
-                        return false;
-                    }
-                }
-                else
-                {
-                    // No rows counts as failure, as it does in SyncItemTagsWithCIServerBulk.
-                    logger.Error("sqlTagging::UpdateSubmitToSyncFlag", "Failed to execute the command [sp_dm2_UpdateSubmittedForSyncFlag].");
-                    return false;
-                }
+                // The error code column name comes from Columns_UpdateSyncWithCIServerFlag, the
+                // same enum that UpdateSyncWithCIServerFlag uses. No rows counts as failure, as
+                // it does in SyncItemTagsWithCIServerBulk.
+                if (!checkSyncResult(dt, dmTagging.Columns_UpdateSyncWithCIServerFlag.ErrorCode.ToString(),
+                                                "sqlTagging::UpdateSubmitToSyncFlag", "sp_dm2_UpdateSubmittedForSyncFlag"))
+                    return false;
             }
             catch (Exception e)
             {
@@ -412,6 +412,9 @@
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             DataTable dt = new DataTable();
 
+            // Cleared first, so a rejected job id does not leave an earlier call's code.
+            SyncErrorCode = null;
+
             // Only 0 is rejected as a job id.
             if (jobID == 0)
             {
@@ -432,20 +435,9 @@
 
                 // A null or empty result is failure, and a negative first-row ErrorCode is failure
                 // too.
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    int iSpRetVal = Convert.ToInt32(dt.Rows[0][dmTagging.Columns_UpdateSyncWithCIServerFlag.ErrorCode.ToString()]);
-                    if (iSpRetVal < 0)
-                    {
-                        logger.Error("sqlTagging::UpdateSyncWithCIServerFlag", "Failed to execute the command [sp_dm2_UpdateSyncWithCIServerFlag].");
-                        return false;
-                    }
-                }
-                else
-                {
-                    logger.Error("sqlTagging::UpdateSyncWithCIServerFlag", "Failed to execute the command [sp_dm2_UpdateSyncWithCIServerFlag].");
-                    return false;
-                }
+                if (!checkSyncResult(dt, dmTagging.Columns_UpdateSyncWithCIServerFlag.ErrorCode.ToString(),
+                                                "sqlTagging::UpdateSyncWithCIServerFlag", "sp_dm2_UpdateSyncWithCIServerFlag"))
+                    return false;
             }
             catch (Exception e)
             {
